The color interpolation component gives no explanation when it cannot use its input. A single color produces an empty result, and parameters that are not between 0 and 1 vanish, leaving an output shorter than the parameter list with no hint why. With some color counts, such as fifty, even a parameter of exactly 1 is lost.

Report fewer than two colors as an error. Keep skipping unusable parameters, but warn with their positions and values, summarising long lists. A parameter of 1 must always yield a color. The input descriptions should state both requirements.

The component places the colors on anchors over 0..1 and gives each parameter the first segment whose closed range contains it. If no segment matches, nothing is added to the output. The existing comment admits that the output can then be shorter than the parameter list, but that knowledge stays in the source. On the canvas the user only sees a list of the wrong length, and anything matched to it by position shifts without a sign.

A single color is the second silent case. The search runs over `colors.Count() - 1` segments, which is zero, so no parameter can match, however sensible it is. The anchor arithmetic is no better there: one divided by zero is infinity, and infinity times zero is NaN. Nothing throws, because the anchor is never compared with anything, and the result is simply empty.

These two cases deserve different severities. With fewer than two colors there is no segment to interpolate across and no parameter can succeed, so I raise an error and return before any anchors are built. Today that case sets an empty list, and afterwards the output is not set at all. Either way there are no colors, but now there is a reason attached. An out-of-range parameter spoils only itself, so it gets a warning while the remaining colors are still delivered.

I considered returning the lone color for every parameter, and clamping values such as 1.5 to the nearest end. Both would make the component produce colors where it produces none today, and clamping would hide precisely the mistake that I want to surface, for example percentages wired in instead of fractions. Skipping is documented in the comment as the present behavior, so I keep it and make it visible.

Before I can call a parameter out of range, the anchors have to agree that the range ends at 1. They do not always. The last anchor is computed as `1 / (count - 1)` multiplied by `count - 1`, and for fifty colors that means a rounded 1/49 times 49, which is 0.9999999999999999 in double arithmetic. A parameter of exactly 1 is above it, matches no segment and disappears. A warning built on the failed search would then tell the user that 1 is not between 0 and 1.

Dividing `i` by `count - 1` directly solves this, since 49 divided by 49 is exactly 1, and the first anchor is still 0. Inner anchors can move by a last bit for some counts, which could in principle tip a channel lying exactly on a rounding boundary. I accept that, because the new form is what the comment above the loop already describes, and three colors still land on 0, 0.5 and 1. Overwriting only the last anchor with 1 would also work, but it patches the symptom and reads worse.

With the ends exact, a plain range test before the segment search is enough. Neighboring segments share an anchor and both ends are closed, so any value from 0 to 1 falls in at least one of them. The alternative is a flag set inside the inner loop and inspected after it, which needs more state to reach the same answer. I write the test as the negation of being inside, not as below 0 or above 1, because every comparison with NaN is false. The second form would let NaN through to the search, where it would again vanish unreported.

Take three colors and the parameters 0.25, 1.5 and 1. Under the present lines the anchors are 0, 0.5 and 1, so 0.25 and 1 each give a color, 1.5 gives none, and two colors leave the component without comment. Under the new lines the same two colors come out, accompanied by a warning: "Interpolation parameters must lie between 0 and 1. Skipped 1 of 3, so the output has fewer colors than parameters: index 1 (1.5)." With fifty colors and the single parameter 1, the present lines give an empty list, while the new ones give one color and no warning.

The warning has to stay readable when a whole list is wrong. One message per bad value would bury the component in balloons, so I collect the positions and raise a single warning after the loop. It names at most five entries and counts the others, so seven bad values end with "and 2 more". The positions count from zero, as the loop itself does, and they refer to the parameter list handled in that solve.

Number formatting needs some care. A computed parameter can overshoot to 1.0000000000000002, and the default formatting on .NET Framework would print it as 1, giving a message that contradicts itself. The round-trip format "R" keeps the digits that explain the rejection. I use the invariant culture as well, because a decimal comma inside a comma-separated list is hard to read; that is the only reason for importing `System.Globalization`.

The wording lives in a small private static helper, which keeps the solve method about interpolation and leaves the text dependent only on its two lists. The two input descriptions change too, so that the need for two colors and the skipping can be learned before a message appears. The names, nicknames, order and access of the inputs stay the same, so existing definitions should be unaffected. The comments that describe silent skipping have to be brought into line.

A test should pin down the boundaries: 0 and 1 accepted, both for three colors and for fifty, and 1.5, -0.2 and NaN each skipped and named with the right index. It should check that valid neighbors of a bad value keep their colors and their order, that one color gives an error, and that two colors give none. For the message, five bad values should all be listed with no remainder, and six should end in "and 1 more". Running this probably needs a Grasshopper host, so at the least these cases should be tried by hand on a canvas.

@@ -3,10 +3,12 @@
  * requested parameter is matched to the pair of neighboring colors it falls between. It is then
  * mixed channel by channel. SolveInstance does all the work after a TimeChecking gate. It builds
  * per-channel lists and a list of evenly spaced anchor parameters, which a nested loop searches
- * for every parameter.
+ * for every parameter between 0 and 1. Fewer than two colors is reported as an error. Parameters
+ * outside the range are skipped and named in one warning, which DescribeSkipped puts into words.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel;
 using System.Linq;
 using System.Drawing;
@@ -23,8 +25,8 @@
         #region Inputs/Outputs
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddColourParameter("Colors", "C", "Colors to interpolate", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Interpolation Parameters", "t", "Normalized (Between 0~1) interpolation parameters", GH_ParamAccess.list);
+            pManager.AddColourParameter("Colors", "C", "Colors to interpolate (at least two)", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Interpolation Parameters", "t", "Normalized (Between 0~1) interpolation parameters. Values outside this range are skipped with a warning", GH_ParamAccess.list);
 
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,6 +51,14 @@
             if (!DA.GetDataList(0, colors)) return;
             if (!DA.GetDataList(1, parameters)) return;
 
+            // One color spans no segment, so no parameter could ever be matched.
+            if (colors.Count < 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.Format("Interpolation needs at least two colors, but the Colors input holds {0}.", colors.Count));
+                return;
+            }
+
             List<double> red = new List<double>();
             List<double> green = new List<double>();
             List<double> blue = new List<double>();
@@ -58,7 +68,9 @@
             // Anchors sit at i/(count-1), so three colors land at 0, 0.5 and 1.
             for (int i = 0; i < colors.Count; i++)
             {
-                mainParam.Add((1 / ((double)colors.Count() - 1)) * (i));
+                // A single division makes the last anchor exactly 1. Multiplying a rounded step
+                // can end just below it, and a parameter of 1 would then match no segment.
+                mainParam.Add(i / ((double)colors.Count() - 1));
             }
 
             foreach (Color clr in colors)
@@ -70,10 +82,18 @@
 
             // Each parameter takes the first segment whose closed range holds it, so a value
             // exactly on an inner anchor such as 0.5 uses the lower segment. Values outside 0..1
-            // match no segment and add no color, so the output can be shorter than the parameter
-            // list.
+            // add no color, so the output can be shorter than the parameter list. Their indices
+            // are collected here and reported after the loop.
+            List<int> skipped = new List<int>();
             for (int i = 0; i < parameters.Count(); i++)
             {
+                // Negating the "inside" test also catches NaN, which fails every comparison.
+                if (!(parameters[i] >= 0 && parameters[i] <= 1))
+                {
+                    skipped.Add(i);
+                    continue;
+                }
+
                 for (int j = 0; j < (colors.Count() - 1); j++)
                 {
                     if (parameters[i] >= mainParam[j] && parameters[i] <= mainParam[j + 1])
@@ -92,8 +112,40 @@
                 }
             }
 
+            if (skipped.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeSkipped(parameters, skipped));
+            }
+
             DA.SetDataList(0, interpolatedColors);
         }
+
+        // A warning names at most this many skipped parameters; any others are only counted.
+        private const int MaxListedParameters = 5;
+
+        // Words the warning for the parameters at the given indices, none of which is in 0..1.
+        private static string DescribeSkipped(List<double> parameters, List<int> skipped)
+        {
+            List<string> entries = new List<string>();
+            foreach (int index in skipped.Take(MaxListedParameters))
+            {
+                // "R" keeps every digit, so 1.0000000000000002 is not shown as a valid 1.
+                string value = parameters[index].ToString("R", CultureInfo.InvariantCulture);
+                entries.Add(string.Format("index {0} ({1})", index, value));
+            }
+
+            string message = string.Format(
+                "Interpolation parameters must lie between 0 and 1. Skipped {0} of {1}, so the output has fewer colors than parameters: {2}",
+                skipped.Count, parameters.Count, string.Join(", ", entries));
+
+            int unlisted = skipped.Count - entries.Count;
+            if (unlisted > 0)
+            {
+                message += string.Format(" and {0} more", unlisted);
+            }
+            return message + ".";
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
